Loading assets out of a bundle only works one at a time, and only when the caller already knows each asset's name. For a bundle holding a set of icons or clips, a caller must keep a list of names in step with the bundle's contents and make one request per name, or download the bundle and write the loading by hand. We want a single call that delivers every asset of a given type in a bundle, with the same error and progress callbacks as the by-name loading. By-name loading must behave exactly as it does today.

Today LoadFromAssetBundle takes a url and an assetName, asks assetBundleHandler for the bundle, and on success starts the LoadAssetBundleAsync coroutine. That coroutine calls bundle.LoadAssetAsync(assetName), waits for the request, reports 1.0 and passes request.asset as T to onDone. Everything in that chain is built around one name and one result, so there is no way to ask for whatever a bundle contains of a certain type.

The need shows up with any bundle that is really a collection. Suppose a bundle holds three AudioClip assets named step1, step2 and step3, and one TextAsset. Under the present lines a caller makes three calls with three names, gets three separate onDone callbacks and has to count them to know when the set is complete. If step4 is added to the bundle later, nothing fails; the clip is simply never requested. With the new entry point, one call with T as AudioClip gives a single onDone with an array of three clips, and four once step4 is in the bundle.

A caller can already work around this by fetching the bundle itself through LoadAssetBundle and running its own load. QJResourceManager and VersionController do fetch bundles that way, for their own purposes. But then each caller has to repeat the coroutine and the progress arithmetic that this class already owns. The two-stage load belongs here, so the type-wide variant belongs here too.

I call it LoadAllFromAssetBundle, a separate method rather than another overload of LoadFromAssetBundle. An overload would differ from the existing one without a name only in the callback's type, Action of T array against Action of T. With a lambda and an explicit type argument, the compiler could well find both applicable or choose one for reasons that are hard to see at the call site. A distinct name avoids that and tells the reader that an array is coming back.

The bulk of the existing method is not about names at all: it downloads, starts the coroutine and maps progress. Copying it would leave two versions of the same halves to keep aligned. I move it into a private helper, LoadInsideAssetBundle, which takes one delegate that starts the request on the bundle and another that receives the finished request. The by-name method supplies LoadAssetAsync(assetName) and request.asset as T; the new method supplies LoadAllAssetsAsync of T and builds its array from request.allAssets.

I hand the coroutine a delegate instead of a request that has already been started. It would be shorter to create the request in the download callback, but then an exception from Unity while starting the load would surface inside the handler's callback rather than inside the coroutine, where it surfaces now. A bundle that contains scenes is probably one case where Unity refuses such a load. Calling startLoad as the coroutine's first statement keeps both the timing and the place of failure as they are.

Progress keeps its present meaning for both kinds of load. A download progress of 0.4 is passed on as 0.4 * 0.5, which is 0.2, and a load progress of 0.4 becomes 0.4 * 0.5 + 0.5, which is 0.7. The final 1.0 from the coroutine also maps to 1.0 and is still reported before the result is delivered. The same numbers come out for by-name loading before and after, because the two expressions move unchanged into the helper.

The edge case that matters is a bundle with nothing of the requested type. By-name loading gives onDone null for an unknown name or a mismatched type, and that stays. For the new call an empty array is the natural answer: the bundle was downloaded and the question was answered, so onError would be misleading. OfType of T followed by ToArray gives that, and it also produces a properly typed T array, which request.allAssets, an array of UnityEngine.Object, is not. I promise nothing about order, since that is up to Unity.

Two comments would become false if left alone. The file header says that the coroutine loads the named asset, and the summary on LoadAssetBundleAsync describes the cast to T and the null result. The header should cover both kinds of load, the coroutine summary should speak only of the request, and the remark about null belongs in the by-name method, where the cast now lives. The coroutine is private, so dropping its type parameter affects no other class.

A play-mode test should use a small bundle with several assets of one type and one of another. It should check that the type-wide call delivers exactly the matching assets once, that a type absent from the bundle gives an empty array and no onError, and that progress ends at 1.0 before onDone. For by-name loading it should pin that a known name still yields its asset and an unknown one still yields null.

@@ -2,9 +2,9 @@
  * Exposes static entry points for downloading raw assets, asset bundles and assets inside bundles,
  * all routed through one lazily created component that survives scene loads. Its Awake builds two
  * handlers, one for asset bundles and one for everything else, and each public call forwards to
- * the matching handler with the caller's callbacks. Loading an asset out of a bundle chains a
- * bundle download with a coroutine that loads the named asset, and each stage reports half of the
- * progress. Cache queries and unloads go to both handlers.
+ * the matching handler with the caller's callbacks. Loading one named asset, or every asset of a
+ * type, out of a bundle chains a bundle download with a coroutine that runs the load inside it,
+ * and each stage reports half of the progress. Cache queries and unloads go to both handlers.
  */
 using System;
 using System.Collections;
@@ -56,20 +56,23 @@
 
         public static void LoadFromAssetBundle<T>(string url, string assetName, uint version, Action<T> onDone, Action<string> onError = null, Action<float> onProgress = null) where T : UnityEngine.Object
         {
-            // Progress is split in two: the bundle download reports 0 to 0.5 and the asset load
-            // 0.5 to 1. A download progress of 0.4 shows as 0.2, and a load progress of 0.4 shows
-            // as 0.7.
-            Instance.assetBundleHandler.LoadAsset<AssetBundle>(url, version,
-            (AssetBundle asset) =>
-            {
-                Instance.StartCoroutine(Instance.LoadAssetBundleAsync(asset, assetName, onDone, (progress) =>
-                {
-                    onProgress?.Invoke(progress * 0.5f + 0.5f);
-                }));
-            }, onError, (progress) =>
-            {
-                onProgress?.Invoke(progress * 0.5f);
-            });
+            // A name that is not in the bundle, or an asset of another type, gives onDone null.
+            LoadInsideAssetBundle(url, version,
+                (bundle) => bundle.LoadAssetAsync(assetName),
+                (request) => onDone(request.asset as T),
+                onError, onProgress);
+        }
+
+        /// <summary>
+        /// Loads every asset of type T in the bundle and passes them to onDone in one array. The
+        /// array is empty when the bundle holds no asset of that type; its order is up to Unity.
+        /// </summary>
+        public static void LoadAllFromAssetBundle<T>(string url, uint version, Action<T[]> onDone, Action<string> onError = null, Action<float> onProgress = null) where T : UnityEngine.Object
+        {
+            LoadInsideAssetBundle(url, version,
+                (bundle) => bundle.LoadAllAssetsAsync<T>(),
+                (request) => onDone(request.allAssets.OfType<T>().ToArray()),
+                onError, onProgress);
         }
 
 
@@ -157,6 +160,24 @@
             return isMissing;
         }
         
+        // Progress is split in two: the bundle download reports 0 to 0.5 and the load inside the
+        // bundle 0.5 to 1. A download progress of 0.4 shows as 0.2, and a load progress of 0.4
+        // shows as 0.7.
+        private static void LoadInsideAssetBundle(string url, uint version, Func<AssetBundle, AssetBundleRequest> startLoad, Action<AssetBundleRequest> onLoaded, Action<string> onError, Action<float> onProgress)
+        {
+            Instance.assetBundleHandler.LoadAsset<AssetBundle>(url, version,
+            (AssetBundle bundle) =>
+            {
+                Instance.StartCoroutine(Instance.LoadAssetBundleAsync(bundle, startLoad, onLoaded, (progress) =>
+                {
+                    onProgress?.Invoke(progress * 0.5f + 0.5f);
+                }));
+            }, onError, (progress) =>
+            {
+                onProgress?.Invoke(progress * 0.5f);
+            });
+        }
+
         private void Awake()
         {
             assetBundleHandler = new QJDownloaderAssetBundleHandler();
@@ -170,13 +191,12 @@
         }
 
         /// <summary>
-        /// Polls the asynchronous load every frame and reports its progress, then reports 1.0 and
-        /// passes the asset cast to T. A name that is not in the bundle, or an asset of another
-        /// type, gives onDone null.
+        /// Starts the load on the bundle, polls it every frame and reports its progress, then
+        /// reports 1.0 and passes the finished request to onLoaded.
         /// </summary>
-        private IEnumerator LoadAssetBundleAsync<T>(AssetBundle bundle, string assetName, Action<T> onDone, Action<float> onProgress = null) where T : UnityEngine.Object
-        {
-            AssetBundleRequest request = bundle.LoadAssetAsync(assetName);
+        private IEnumerator LoadAssetBundleAsync(AssetBundle bundle, Func<AssetBundle, AssetBundleRequest> startLoad, Action<AssetBundleRequest> onLoaded, Action<float> onProgress = null)
+        {
+            AssetBundleRequest request = startLoad(bundle);
 
             while (!request.isDone)
             {
@@ -187,7 +207,7 @@
 
             onProgress?.Invoke(1.0f);
 
-            onDone(request.asset as T);
+            onLoaded(request);
         }
 
         public void Abort()
